When the program starts fine but later keeps ending on a graphics error, nothing protects the next start. The render-thread and DXGI failures end the program every time. Yet the next start draws in hardware again, because the automatic switch to software drawing only reacts to starts that die before any window appears. On a PC with a flaky graphics driver, the user can crash again and again with no way out except finding the flag file by hand. Repeated fatal graphics errors within a short time should make this PC draw in software from the next start. The crash log should say so.

Today the class has two separate ideas about graphics trouble. `GraphicsErrors` holds the WPF render-thread and DXGI HRESULTs, and `LooksLikeGraphicsProblem` walks an exception's inner chain looking for a `COMException` with one of them. The only consumer is `TrySurvive`, which refuses to let such an error pass, so the dispatcher error ends in `ShowFatal`. The other idea is the rescue start. `BeginStart` counts unfinished starts in the `starting` file, and once `previous >= 2` it sets `_rescueStart`. `StartFinished(true)` then writes the `software-rendering` flag, which `SoftwareRenderingRequested` reports to the program at the next start.

These two never meet. The rescue only fires when starts die before a window is shown. Once a window appears, `StartFinished` deletes the `starting` file, so the counter goes back to zero. A program that opens its window, runs for ten minutes and then loses its device hits `LooksLikeGraphicsProblem`, is refused survival, goes through `ShowFatal` and ends. The next start reads no `starting` file, `previous` is 0, `_rescueStart` is false, and it draws in hardware again. The PC never learns anything from the crash, even though the code already knows at that moment that the cause was graphics.

So the missing piece is a memory of fatal graphics errors that survives the process. When these errors come often enough in a short time, the same flag the rescue start writes should be set. I want to reuse `SoftwareFlagPath` rather than invent a second switch. Program.cs already checks `CrashLog.SoftwareRenderingRequested` at start, so writing that file is all it takes for the next start to draw in software. No caller has to change. The log message can also point to the same file the user deletes to go back, as the rescue message already does.

I considered folding this into the `starting` counter, for example by not deleting it on a graphics crash. That mixes two different failures. It would also make `BeginStart` report "ended before any window appeared", which would be false. It would flip to software after two crashes no matter how far apart they were. A separate record is cleaner. I'll keep it as a small file beside the log, named `graphics-crashes`, with one round-trip timestamp per line. The policy is a count within a time window: `GraphicsCrashLimit` of 2 within `GraphicsCrashWindow` of three days. A single device loss once a month should not turn off hardware drawing for good, but two within a few days on the same PC is a pattern.

The recording lives in a private method, `NoteGraphicsCrash`. It first returns when the error is null or `LooksLikeGraphicsProblem` says no. That way both entry points can call it with whatever they have. The `UnhandledException` handler only has `e.ExceptionObject as Exception`, which may be null. Under a lock, it reads the existing lines and parses each with `DateTime.TryParse`, using `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. It keeps those no later than now and no older than the window, then adds the current time. Below the limit it writes the kept times back and stops. At the limit it writes the software flag with the same `DateTime.Now.ToString("o")` content that `StartFinished` writes. It then deletes the record and appends a `[graphics]` entry to the crash log.

There are two call sites. `ShowFatal` is the main one, because a graphics error reaching the dispatcher is refused by `TrySurvive` and lands there. I'll call it right after `Write("fatal", ...)`, so the log entry for the crash comes before the note about switching, and before `ErrorReporter.TrySendNow` spends its four seconds. The other is the thread handler in `Install`. A render failure can also surface as an exception that ends the process without passing through the dispatcher. That lambda becomes a block that keeps its `Write("thread", error, terminating: true)` call unchanged and then notes the crash.

Having two call sites creates an edge case. The same exception object can probably reach both `ShowFatal` and the `UnhandledException` handler. That happens when the dispatcher error is reported fatally but not marked handled, so it travels on and terminates the thread. Counted twice, one crash would immediately trip a limit of 2, which defeats the window. So the method remembers the last exception it noted in `_lastGraphicsCrash` and ignores the exact same reference a second time. `ReferenceEquals` is the right test here. Two different crashes never share an object, and one crash passed along always does.

A second edge case is a PC that already draws in software and still crashes on a graphics error. Counting further would change nothing, because the flag is already there. So the method returns early when `SoftwareRenderingRequested` is true, and no record piles up. Timestamps later than now are dropped, so a clock set back cannot keep old entries alive forever. Unparsable lines are skipped rather than failing the whole read. All file work sits in the same `IOException or UnauthorizedAccessException` filter the class uses elsewhere. A crash handler that throws while recording would be worse than losing the record.

`StartFinished` needs one small change. When a rescued start writes the software flag, I also delete the graphics-crash record. Both mechanisms then agree that the PC is now in software. If the user later deletes `software-rendering` to try hardware again, stale entries from before cannot trip the limit on the first new crash. `File.Delete` on a missing file does not throw, so this is safe when no record exists.

The comment on `SoftwareRenderingRequested` says the PC "is known to need the program to draw in software". That stays true, but I'll add a remark that the flag now has two sources: a rescued start and repeated fatal graphics errors. Otherwise a reader of `StartFinished` would think that is the only writer. The summary on `TrySurvive` still holds, because it refuses graphics errors without counting them.

Take a PC with no record, where the program ends on a `COMException` with HRESULT 0x88980406 through `ShowFatal`. Today the log gets a fatal entry and the next start draws in hardware. With the new lines, `recent` holds one time, `1 < 2`, so `graphics-crashes` is written with that one line and nothing else changes. A day later the same error happens again. Today the outcome is identical: another hardware start. Now the one kept line is within three days, `recent.Count` is 2, the flag file is written and the record deleted. The log gains "ended on a graphics error 2 times within 3 days; from the next start it draws in software on this PC". At the next start `SoftwareRenderingRequested` returns true.

A second example: an `InvalidOperationException` with no COM error inside, ending the program through `ShowFatal`. `LooksLikeGraphicsProblem` returns false, so `NoteGraphicsCrash` returns at once, and the behaviour is exactly as today. The same holds for a graphics crash four days after the previous one. The old line falls outside `GraphicsCrashWindow` and is dropped, so `recent` has one entry and only the record is rewritten.

A test should pin down several cases. One fatal graphics error leaves the flag absent and one line in the record. Two within the window set the flag and remove the record. Two separated by more than the window do not set the flag. The same exception object passed twice counts once. A non-graphics error touches neither file. Once the flag exists, further graphics crashes leave the record alone. `StartFinished(true)` on a rescued start clears any record. Nothing changes for the signatures callers use: `Install`, `ShowFatal`, `TrySurvive`, `SoftwareRenderingRequested` and `LogPath` keep their shape.

@@ -38,16 +38,32 @@
 
     private static bool _rescueStart;
 
+    /// <summary>When the program recently ended on a graphics error, one time per line.</summary>
+    private static readonly string GraphicsCrashesPath = Path.Combine(Folder, "graphics-crashes");
+
+    /// <summary>How many endings on a graphics error, within how long, make the next starts draw in software.</summary>
+    private const int GraphicsCrashLimit = 2;
+    private static readonly TimeSpan GraphicsCrashWindow = TimeSpan.FromDays(3);
+
+    private static readonly object GraphicsCrashLock = new();
+    private static Exception? _lastGraphicsCrash;
+
     public static void Install()
     {
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-            Write("thread", e.ExceptionObject as Exception, terminating: true);
+        {
+            var error = e.ExceptionObject as Exception;
+            Write("thread", error, terminating: true);
+            NoteGraphicsCrash(error);
+        };
 
         // An exception thrown on a task that is never awaited passes through here.
         TaskScheduler.UnobservedTaskException += (_, e) => Write("task", e.Exception, terminating: false);
     }
 
     /// <summary>Whether this PC is known to need the program to draw in software.</summary>
+    /// <remarks>Set either by a start that only got its window up by drawing in software, or by the
+    /// program ending on a graphics error too often in a short time.</remarks>
     public static bool SoftwareRenderingRequested
         => File.Exists(SoftwareFlagPath);
 
@@ -92,6 +108,7 @@
             if (windowShown && _rescueStart && !SoftwareRenderingRequested)
             {
                 File.WriteAllText(SoftwareFlagPath, DateTime.Now.ToString("o"));
+                File.Delete(GraphicsCrashesPath);
                 Append($"=== {DateTime.Now:yyyy-MM-dd HH:mm:ss} [start] drawing in software let the program "
                     + $"start; it stays on for this PC (delete the file 'software-rendering' beside this "
                     + $"log to go back).{Environment.NewLine}{Environment.NewLine}");
@@ -140,9 +157,66 @@
         return false;
     }
 
+    /// <summary>Remembers that the program is ending on a graphics error, and once that has happened
+    /// often enough in a short time, makes the following starts draw in software.</summary>
+    /// <remarks>A start that ends before any window appears is already caught by
+    /// <see cref="BeginStart"/>; this covers the program that starts fine and then keeps losing its
+    /// drawing a while later.</remarks>
+    private static void NoteGraphicsCrash(Exception? error)
+    {
+        if (error is null || !LooksLikeGraphicsProblem(error)) return;
+
+        lock (GraphicsCrashLock)
+        {
+            // The same error can arrive both as a ui error and as the end of its thread.
+            if (ReferenceEquals(error, _lastGraphicsCrash)) return;
+            _lastGraphicsCrash = error;
+
+            // Already drawing in software: counting further would change nothing.
+            if (SoftwareRenderingRequested) return;
+
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                var now = DateTime.UtcNow;
+                var recent = new List<DateTime>();
+                if (File.Exists(GraphicsCrashesPath))
+                    foreach (var line in File.ReadAllLines(GraphicsCrashesPath))
+                        if (DateTime.TryParse(line.Trim(), CultureInfo.InvariantCulture,
+                                DateTimeStyles.RoundtripKind, out var time)
+                            && time.ToUniversalTime() <= now
+                            && now - time.ToUniversalTime() <= GraphicsCrashWindow)
+                            recent.Add(time.ToUniversalTime());
+                recent.Add(now);
+
+                if (recent.Count < GraphicsCrashLimit)
+                {
+                    var lines = new List<string>();
+                    foreach (var at in recent) lines.Add(at.ToString("o", CultureInfo.InvariantCulture));
+                    File.WriteAllLines(GraphicsCrashesPath, lines);
+                    return;
+                }
+
+                File.WriteAllText(SoftwareFlagPath, DateTime.Now.ToString("o"));
+                File.Delete(GraphicsCrashesPath);
+                Append($"=== {DateTime.Now:yyyy-MM-dd HH:mm:ss} [graphics] DorvaVia {AppVersion.Text} ended on a "
+                    + $"graphics error {recent.Count} times within {GraphicsCrashWindow.TotalDays:0} days; from the "
+                    + $"next start it draws in software on this PC (delete the file 'software-rendering' beside "
+                    + $"this log to go back).{Environment.NewLine}{Environment.NewLine}");
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Without the record, the next start draws as usual.
+            }
+        }
+    }
+
     public static void ShowFatal(Exception error)
     {
         Write("fatal", error, terminating: true);
+
+        // A graphics error that keeps ending the program turns on drawing in software for this PC.
+        NoteGraphicsCrash(error);
 
         // A short chance to send the report before the program ends.
         ErrorReporter.TrySendNow(TimeSpan.FromSeconds(4));
